The refresh part of the most active calls window test proves less than it appears to. The refresh gets the same rows as the first request, and the wait after it can end while the first reply's rows are still in the grid. A window that ignored the refresh reply would therefore pass. The test should fail unless the refreshed contracts counts reach the grid, both before and after an expiry is chosen. The key and chart series of the 26MAR2026 row should be checked as well as those of the 30APR2026 row, and both expiries should be tried in the filter.

The handler builds one fixed pair of rows, with nContractsTraded 9120 and 4310, and returns that pair for every request. The test then calls FormAndProcessRequest and goes on to check the Key, the SeriesForChart and the filtered row. Since both replies are identical, none of those checks can tell a refreshed grid from one that still holds the first reply.

The wait after the refresh has the same weakness. It needs objRequests.Count to exceed nAsked, at least two rows in the grid, and a non-empty sSymbol in row 1. The handler adds to objRequests before it has even built its reply, so the first condition says only that the request was made. The other two conditions can already hold from the first reply. The wait can therefore end before the window has processed the second reply.

As an example, suppose the window sends the refresh with the right 1195 value but discards what comes back. Under the present lines row 1 still shows 4310 and the key for contract 7002, the filter leaves that one row, and every assertion holds. With a refresh reply carrying 9350 and 4475, the grid would stay at 9120 and 4310, and the check for the new counts would fail. A working window shows 9350 in row 0 and 4475 in row 1 and passes.

So the two replies have to differ, and nContractsTraded is the right field to vary. It is the figure that a refresh of a most active list exists to update, and it takes no part in the arguments given to CreateKey, so the expected keys stay as they are. I keep the new counts in the same descending order as the old ones, 9350 above 4475, so that a window that orders rows by activity still has the 30APR2026 row at index 1, where the existing checks look for it. I leave the reply number at 1765467300, because the title and the 1195 value are already checked against it and a second number would add nothing here.

I considered choosing the counts from the request's position in objRequests, with the first request getting the old counts and every later one the new. That breaks if the window happens to make an extra request on its own before the test asks for the refresh, because the new counts would then appear too early. Letting the test switch the counts just before it calls FormAndProcessRequest ties the change to the refresh itself.

That switch has to be safe across threads. The handler already locks objRequests when it records a request, which suggests that it probably runs on a worker thread. I read the current counts inside the same lock that records the request, and I take nAsked and replace the counts inside one lock on the test's side. A request recorded before the switch therefore gets the old counts, and one recorded after it gets the new ones. Once the new counts are in the grid, objRequests[nAsked] must exist, and the existing 1195 assertion can index it safely.

The state before the refresh needs to be pinned down too. The test's first wait probably covers only the title and the expiry list, so I also wait until the grid shows 9120 and 4310, and assert it, before switching. This keeps the check on 4310 as the first reply's value, and it means that the later move to 4475 is a change the test has really observed. I repeat each awaited value in an assertion because I am relying on PumpUntil only to wait; how it behaves when its time runs out still has to be checked, and the assertion fails clearly either way.

The row at index 0 also deserves its own checks. At present SeriesForChart is compared only for row 1, and the filter is tried only with 30APR2026. A window that built every key from the last row's fields would go unnoticed. For the first row the key comes from contract 7001, underlying 900, expiry 1450000000 and strike 1550000, which is the row's 15500 times 100. Its chart series should read 26MAR2026 15500.00 CE, in the same form as the other row's.

For the filter, the value expected after choosing 30APR2026 becomes 4475, which shows that filtering works on the refreshed rows and does not bring back the first reply. I then choose 26MAR2026 and expect 9350. A wait on the row count alone would be useless at that point, because the grid already holds exactly one row from the previous choice. The wait therefore also requires sExpiryDateValue in row 0 to read 26MAR2026.

Both theory cases go through the same path, since the segment text is still passed into both rows unchanged. The comment at the top of the test describes the refresh only by its 1195 value, so it should also say that the refresh reply's counts must reach the grid. The comment on the 4310 count has to follow the new figure. The window needs no change for any of this: the test only asks it to display what it was last given.

@@ -2,7 +2,8 @@
  * Checks the most active calls window for MCX-SX: the request it makes, the title, the expiry
  * list, the row keys and the expiry filter. The handler records each request and answers with two
  * SX40 call rows of different expiries, giving the segment as the theory's id or name. A refresh
- * is then checked to send the reply's number in 1195. Each row's Key is checked to match the
+ * is then checked to send the reply's number in 1195 and to bring the contracts counts of its own
+ * reply, which differ from the first, into the grid. Each row's Key is checked to match the
  * MCX-SX F&O touchline key built from the row's fields. Choosing one expiry should leave only its
  * row.
  */
@@ -34,18 +35,28 @@
             WindowDriver.SetVisualDefaults();
             LogOnWith(34, 4);   // MCX-SX derivatives
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            // The contracts counts the handler answers with, one per row. The test changes them for
+            // the refresh, under the lock on objRequests.
+            string[] strTraded = { "9120", "4310" };
             // The MCXSE segment passed here is why the request carries segment 34 and instrument
             // type 4.
             using (global::BelbeNor.CFrmMostActiveCallsAllContracts objForm = new global::BelbeNor.CFrmMostActiveCallsAllContracts((short)CCommonConstants.INFOFEED_DERIVATIVE_SEGMENT.MCXSE))
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objRequests) objRequests.Add(f_stRequest);
+                    // Recorded and answered from one lock: a request made before the counts change
+                    // gets the old ones, a request made after it the new ones.
+                    string[] strReplied;
+                    lock (objRequests)
+                    {
+                        objRequests.Add(f_stRequest);
+                        strReplied = strTraded;
+                    }
                     // The MCX-SX key needs the underlying identifier, so the rows carry
                     // nUnderlyingUniqueIdentifier 900.
                     f_objDataSet = Reply(1765467300, new[] { "sSymbol", "sInstrumentName", "nSegmentId", "nFTCode", "nUnderlyingUniqueIdentifier", "sExpiryDate", "sExpiryDateValue", "nStrikePrice", "sOptionType", "nContractsTraded" },
-                        new[] { "SX40", "OPTIDX", f_strSegment, "7001", "900", "1450000000", "26MAR2026", "15500", "CE", "9120" },
-                        new[] { "SX40", "OPTIDX", f_strSegment, "7002", "900", "1452400000", "30APR2026", "15600", "CE", "4310" });
+                        new[] { "SX40", "OPTIDX", f_strSegment, "7001", "900", "1450000000", "26MAR2026", "15500", "CE", strReplied[0] },
+                        new[] { "SX40", "OPTIDX", f_strSegment, "7002", "900", "1452400000", "30APR2026", "15600", "CE", strReplied[1] });
                 };
                 // Set before Show; it appears in the title and goes with the SX40 calls message
                 // code checked below.
@@ -64,10 +75,24 @@
                 Assert.Equal("Derivatives  MCX-SX SX40 Calls   LUT : 11-December-2026 15:30 IST", Convert.ToString(objForm.Tag));
                 Assert.Equal(new[] { "ALL", "26MAR2026", "30APR2026" }, new[] { Convert.ToString(cmbExpiry.Items[0]), Convert.ToString(cmbExpiry.Items[1]), Convert.ToString(cmbExpiry.Items[2]) });
 
-                // The refresh asks for what changed since the reply.
-                int nAsked = objRequests.Count;
+                // The first reply's rows are in the grid before the refresh, so the new counts
+                // below can only come from the refresh.
+                PumpUntil(() => dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 0, "nContractsTraded") == "9120" && Cell(dgvGrid, 1, "nContractsTraded") == "4310");
+                Assert.Equal("9120", Cell(dgvGrid, 0, "nContractsTraded"));
+                Assert.Equal("4310", Cell(dgvGrid, 1, "nContractsTraded"));
+
+                // The refresh asks for what changed since the reply, and is answered with new counts.
+                int nAsked;
+                lock (objRequests)
+                {
+                    nAsked = objRequests.Count;
+                    strTraded = new[] { "9350", "4475" };
+                }
                 objForm.FormAndProcessRequest();
-                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 1, "sSymbol") != "");
+                // The request alone is not enough: the wait is for its reply to reach both rows.
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 0, "nContractsTraded") == "9350" && Cell(dgvGrid, 1, "nContractsTraded") == "4475");
+                Assert.Equal("9350", Cell(dgvGrid, 0, "nContractsTraded"));
+                Assert.Equal("4475", Cell(dgvGrid, 1, "nContractsTraded"));
                 // 1195 now carries the number the handler's reply was built with.
                 Assert.Equal("|10001=15|1195=1765467300|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
                 string strKey = "";
@@ -78,13 +103,24 @@
                 Assert.Equal(strKey, Cell(dgvGrid, 1, "Key"));
                 // Made from the expiry value, the strike with two decimals and the option type.
                 Assert.Equal("30APR2026 15600.00 CE", Cell(dgvGrid, 1, "SeriesForChart"));
+                // The other row has the key and the series of its own contract, expiry and strike.
+                string strFirstKey = "";
+                CMCXSEFAOTouchlineDetail.CreateKey(34, 4, 7001, 900, Encoding.ASCII.GetBytes("CE"), 1450000000, 1550000, ref strFirstKey);
+                Assert.Equal(strFirstKey, Cell(dgvGrid, 0, "Key"));
+                Assert.Equal("26MAR2026 15500.00 CE", Cell(dgvGrid, 0, "SeriesForChart"));
 
                 // One expiry: only its rows.
                 cmbExpiry.SelectedItem = "30APR2026";
-                // 4310 is the contracts count of the 30APR2026 row only.
+                // 4475 is the refreshed contracts count of the 30APR2026 row only.
                 PumpUntil(() => dgvGrid.Rows.Count == 1);
-                Assert.Equal("4310", Cell(dgvGrid, 0, "nContractsTraded"));
+                Assert.Equal("4475", Cell(dgvGrid, 0, "nContractsTraded"));
                 Assert.Equal("30APR2026", Cell(dgvGrid, 0, "sExpiryDateValue"));
+
+                // The other expiry. The grid already has one row, so the wait is for the right one.
+                cmbExpiry.SelectedItem = "26MAR2026";
+                PumpUntil(() => dgvGrid.Rows.Count == 1 && Cell(dgvGrid, 0, "sExpiryDateValue") == "26MAR2026");
+                Assert.Equal("9350", Cell(dgvGrid, 0, "nContractsTraded"));
+                Assert.Equal("26MAR2026", Cell(dgvGrid, 0, "sExpiryDateValue"));
             }
         }
     }
